The review screen for receiving a transfer takes its width from the screen once, when it is constructed. If the page is later given a different width, by rotation or a resized window, the Confirm and Cancel buttons and the grey lines keep the old size, and everything remains one long column that wastes a wide page.

The screen should follow the width it actually has. Below 600 units it stays as it is today. From 600 up, the transfer details should sit beside the amount and buttons, in centred columns of limited width. Resizing must not replace the buttons.

The root of the problem is iScreenWidth. It is a readonly field filled from App.ScreenSize in the constructor, and its own comment says it is never updated. Both buttons take it as their WidthRequest, and all three GreyLineStack calls receive it. So whatever width the device has when the page object is created is the width these controls ask for from then on.

Take a page constructed on a screen 400 units wide and then rotated to 800. Both buttons still request 400, and their StartAndExpand placement keeps them at the left. The white panel has 15 units of padding on each side, so 770 units are available and almost half of that stays empty. The grey lines are still asked for at 400 as well. A later appearance does not cure it, because BuildPage creates new controls from the same stale number.

The second half of the need is the shape of the panel. Every section is a child of one vertical stack, with the receiving amount and the buttons after the details. A rotated phone is wide but short, so a single column makes the user scroll to reach Confirm while the space beside the details goes unused. Correcting only the number would give wider buttons and leave that awkwardness in place.

Xamarin.Forms tells a page its real size through OnSizeAllocated, so that is where the width should come from. I rename the field to iPageWidth, make it mutable and keep the screen width as a starting value, which covers a layout built before the page has been allocated anything. The override ignores a width that is not positive, and one equal to the current value, so a change of height alone does no work.

The easy way to react would be to call BuildPage again whenever the width changes. I do not want that. It would create a fresh Confirm button with a fresh subscription, possibly while a completion request started from the old button is still running. BlockingClicked probably holds off a second tap per button instance, and a replacement button would lose that. Rotating a device should never make it easier to submit a transfer twice.

So I separate building from arranging. BuildPage still builds the controls, and a new ArrangeForWidth method only sets properties on them. BuildPage calls it before assigning Content, and OnSizeAllocated calls it when the width changes. The buttons go into the confirmButton and cancelButton fields so that they can be resized in place. If a size arrives before the first appearance, panel is still null; the width is then just recorded and the first build uses it.

For the two shapes I make the white panel a stack with two children: the details column and the payment column. Switching the panel's Orientation between Vertical and Horizontal moves the second column below or beside the first without moving any view to another parent. A Grid would also work, but it needs rows, columns and spans that change with the mode, which is more than two children call for.

The grey lines need different handling. GreyLineStack takes the width as an argument, and I do not want to depend on what it builds inside. Each line therefore lives in a ContentView holder made by BuildSeparator, and ArrangeForWidth puts a newly sized line into each holder. These lines carry no handlers or state, so replacing them is harmless. BuildPage clears the list of holders first; otherwise every return to the page would keep the previous layout's holders alive.

The last line, between the sender and the receiving amount, only makes sense while the columns are stacked. Side by side, it would dangle at the bottom of the details. I keep it in its own field, columnSeparator, and hide it in the two-column shape. A StackLayout gives no space to an invisible child, so no gap is left behind.

One column has to look as it does now. Its buttons and lines still request the whole page width, the side padding is 15, and both columns use the existing iContainerStackSpacing of 15 internally. The panel uses the same 15 between the columns while they are stacked, so the gap around the last line does not change. A column's WidthRequest goes back to -1 in this mode, which clears a request left from an earlier wide arrangement.

For two columns the arithmetic is the page width minus twice 15 of padding and a gap of 30, divided by two. At 800 that gives 370 per column, and the buttons and lines ask for 370. At the threshold of 600 it gives 270, which still leaves room for text beside the detail prefixes. At 599 the page stays in one column and the buttons request 599.

Very wide pages need a limit. At 1366 the formula gives 653 per column, which would put a right-aligned amount far from its prefix. I cap a column at 480 and turn the remainder into side padding, so 1366 leaves 188 on each side and the content is centred. At 800 the same padding formula returns 15, so there is no jump where the cap does not apply. Both columns also get a Start vertical placement, so the shorter one is not stretched to the height of the other.

Nothing changes for code that opens the page. The main receive view model constructs it with the pending transaction and pushes it, and the constructor's parameter stays the same. The test that looks for the page's name on the screen does not depend on the layout either. What I still want to check on a device is that BuildVariableStack rows fit a 270-unit column, since that helper may assume more room.

A test should lay the page out at chosen widths. At 400 it should find a vertical panel with buttons requesting 400, and at 800 a horizontal one with 370 and the last line hidden. It should cover 599 and 600 as the two sides of the boundary, and 1366 for the cap and the padding of 188. Going from 400 to 800 and back should restore the first state, with the same two button instances throughout, because that identity is what protects a request in progress.

@@ -9,6 +9,7 @@
  * nonce.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using RalreLia.WesternUnion.ViewModels;
 using RalreLia.Services;
@@ -29,16 +30,50 @@
         /// </summary>
         MoneyTransferRequest receiveMoneyRequest;
         /// <summary>
-        /// Read once in the constructor and not updated afterwards. It sets the width of both
-        /// buttons and the grey separator lines.
-        /// </summary>
-        readonly double iScreenWidth;
+        /// Starts as the screen width and is replaced by each new width the page is allocated. It
+        /// decides the number of columns and the width of both buttons and the grey lines.
+        /// </summary>
+        double iPageWidth;
         /// <summary>
         /// Passed as the spacing argument to every CreatePrefixLabel call, including the blank
         /// prefix beside the sender's city line.
         /// </summary>
         const int iDetailSpacing = 95;
         const int iContainerStackSpacing = 15;
+        /// <summary>
+        /// Padding of the white panel. At the left and right it is a minimum, because capped
+        /// columns leave more space there.
+        /// </summary>
+        const int iPanelPadding = 15;
+        const int iColumnGap = 30;
+        /// <summary>
+        /// A page at least this wide shows the details column and the payment column side by side.
+        /// </summary>
+        const int iTwoColumnMinWidth = 600;
+        /// <summary>
+        /// Upper limit for each of two columns. Width beyond it becomes side padding.
+        /// </summary>
+        const int iMaxColumnWidth = 480;
+
+        /// <summary>
+        /// The white panel. Its children are the details column and the payment column, in that
+        /// order. It is null until the first appearance builds the layout.
+        /// </summary>
+        StackLayout panel;
+        /// <summary>
+        /// The buttons of the current layout, kept so that a new width resizes them in place.
+        /// </summary>
+        AppButton confirmButton;
+        AppButton cancelButton;
+        /// <summary>
+        /// Holders of the grey lines in the current layout. The line inside each holder is
+        /// replaced whenever the column width changes.
+        /// </summary>
+        readonly List<ContentView> separators = new List<ContentView>();
+        /// <summary>
+        /// The holder at the end of the details column, shown only while the columns are stacked.
+        /// </summary>
+        ContentView columnSeparator;
 
         /// <summary>
         /// Casts BindingContext with "as", so it yields null until the constructor assigns the view
@@ -52,7 +87,8 @@
         public ReceiveMoneyReviewPage(WUPendingReceiveTransaction pendingReceiveTransaction)
         {
             var screenSize = App.ScreenSize;
-            iScreenWidth = screenSize.Width;
+            // Only a starting value, used until the page is allocated a width of its own.
+            iPageWidth = screenSize.Width;
 
             NavigationPage.SetHasNavigationBar(this, true);
             // Must run before the toolbar subscription below, because _vm reads BindingContext and
@@ -82,7 +118,73 @@
 
         void BuildPage()
         {
-            Content = BuildLayout();
+            // The holders of the previous layout go away together with its other controls.
+            separators.Clear();
+            var layout = BuildLayout();
+            ArrangeForWidth();
+            Content = layout;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page without a real size yet reports a width that is not positive, and a change
+            // of height alone does not affect the arrangement.
+            if (width <= 0 || width == iPageWidth)
+                return;
+
+            iPageWidth = width;
+            // Before the first appearance there is nothing to arrange; BuildPage will use the
+            // recorded width.
+            if (panel != null)
+                ArrangeForWidth();
+        }
+
+        /// <summary>
+        /// Fits the existing controls to iPageWidth. The buttons are resized and never recreated,
+        /// so a rotation during a running request does not bring up a fresh Confirm button.
+        /// </summary>
+        void ArrangeForWidth()
+        {
+            bool twoColumns = iPageWidth >= iTwoColumnMinWidth;
+            // In a single column the full page width is requested.
+            double columnWidth = iPageWidth;
+            double sidePadding = iPanelPadding;
+            if (twoColumns)
+            {
+                columnWidth = Math.Min(iMaxColumnWidth, (iPageWidth - 2 * iPanelPadding - iColumnGap) / 2);
+                // Equals iPanelPadding until the cap applies, and centres the columns after that.
+                sidePadding = (iPageWidth - 2 * columnWidth - iColumnGap) / 2;
+            }
+
+            panel.Orientation = twoColumns ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            panel.Spacing = twoColumns ? iColumnGap : iContainerStackSpacing;
+            panel.Padding = new Thickness(sidePadding, iPanelPadding);
+            foreach (var column in panel.Children)
+            {
+                // -1 clears the request, so a stacked column fills the panel.
+                column.WidthRequest = twoColumns ? columnWidth : -1;
+            }
+
+            confirmButton.WidthRequest = columnWidth;
+            cancelButton.WidthRequest = columnWidth;
+            foreach (var separator in separators)
+            {
+                separator.Content = WUHelper.GreyLineStack(columnWidth, 0);
+            }
+            columnSeparator.IsVisible = !twoColumns;
+        }
+
+        /// <summary>
+        /// Reserves the place of a grey line. ArrangeForWidth puts the line in, because its width
+        /// depends on the column.
+        /// </summary>
+        ContentView BuildSeparator()
+        {
+            var separator = new ContentView();
+            separators.Add(separator);
+            return separator;
         }
 
         RelativeLayout BuildLayout()
@@ -110,14 +212,14 @@
             // the cancel controls use.
             btn.BlockingClicked += ConfirmButton_BlockingClicked;
             btn.HorizontalOptions = LayoutOptions.StartAndExpand;
-            // Full screen width is requested, with StartAndExpand as horizontal placement.
-            btn.WidthRequest = iScreenWidth;
+            // No width is requested here: ArrangeForWidth sizes both buttons to their column.
+            confirmButton = btn;
             btn.HeightRequest = 35;
 
             AppButton btnCancel = StyleHelper.WhiteButtonRoundedBorder(WesternUnionResources.Cancel, "CancelButton", StyleHelper.GreenButtonLabel);
             btnCancel.BlockingClicked += _vm.Toolbar_Clicked;
             btnCancel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            btnCancel.WidthRequest = iScreenWidth;
+            cancelButton = btnCancel;
             btnCancel.HeightRequest = 35;
 
             var trackingNumberLabel = new AppLabel() { Style = StyleHelper.TransactionTableDate, FontAttributes = FontAttributes.Bold };
@@ -155,10 +257,19 @@
                         Padding = new Thickness(15, 5),
                         Children = { new AppLabel() { HorizontalTextAlignment = TextAlignment.Center,
                             HorizontalOptions = LayoutOptions.CenterAndExpand, Style = StyleHelper.TransactionTableDate, Text = WesternUnionResources.NotAReceipt } } },
+                }
+            };
+
+            columnSeparator = BuildSeparator();
+            // The first column runs from the heading to the sender, the second from the receiving
+            // amount to the images. ArrangeForWidth sets the panel's orientation, spacing and
+            // padding.
+            panel = new StackLayout() {
+                BackgroundColor = Color.White,
+                Children = {
                     new StackLayout() {
                         Orientation = StackOrientation.Vertical,
-                        Padding = new Thickness(15, 15),
-                        BackgroundColor = Color.White,
+                        VerticalOptions = LayoutOptions.Start,
                         Spacing = iContainerStackSpacing,
                         Children = { new StackLayout() {
                                 Padding = new Thickness(0, 10),
@@ -174,7 +285,7 @@
                                     trackingNumberLabel,
                                 }
                             },
-                            WUHelper.GreyLineStack(this.iScreenWidth, 0),
+                            BuildSeparator(),
                             new StackLayout() { Orientation= StackOrientation.Vertical,
                                 Padding = new Thickness(0),
                                 Spacing = 5,
@@ -192,7 +303,7 @@
                                     WUHelper.CreateLabel("Account", StyleHelper.HeadlineTableLabel)
                                     }
                             },
-                            WUHelper.GreyLineStack(this.iScreenWidth, 0),
+                            BuildSeparator(),
                             new StackLayout() { Orientation= StackOrientation.Vertical,
                                 Padding = new Thickness(0, 5),
                                 Spacing = 5,
@@ -204,7 +315,14 @@
                                     WUHelper.CreateLabel("SenderCityStateZip", StyleHelper.HeadlineTableLabel))
                                     }
                             },
-                            WUHelper.GreyLineStack(this.iScreenWidth, 0),
+                            columnSeparator
+                        }
+                    },
+                    new StackLayout() {
+                        Orientation = StackOrientation.Vertical,
+                        VerticalOptions = LayoutOptions.Start,
+                        Spacing = iContainerStackSpacing,
+                        Children = {
                             new StackLayout() { Orientation= StackOrientation.Vertical,
                                 Padding = new Thickness(0, 5, 5, 15),
                                 Spacing = 5,
@@ -225,6 +343,8 @@
                 }
             };
             
+            receipt.Children.Add(panel);
+
             // Vertical scrolling keeps the whole receipt and its buttons reachable when they
             // exceed the screen height.
             var scrollView = new ScrollView { Content = receipt, Orientation = ScrollOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
